Client script handlers on a button can only be assigned through one fixed property per event. Code that holds the event name as a string, for example from configuration or a loop, has to branch over all twelve names itself. Let callers read and assign a handler by event name, ignoring case, with an unknown name rejected clearly. Existing properties and saved page state must keep working unchanged.

Each event has its own one-letter constant, and the property for it writes straight to the bag under that constant; the `MouseOver` setter, for instance, does `ViewState[MouseOverID] = value`. That suits markup and hand-written assignments. It does not suit a caller whose event name is data, because the constants are private and nothing here turns a name such as "MouseOver" into its key "N". Such a caller has to write its own switch over the properties or fall back on reflection.

I want one table from public event name to existing key, and a pair of methods, `GetHandler` and `SetHandler`, that go through it to the same `ViewState` entries. Using the constants as the table's values means a handler set by name and one set through the property land in the same slot, so no second copy can drift and the keys in saved state stay as they are. Reflection over the properties would avoid the table, but it would also accept any other string property added to the class later, and a misspelt name would fail less clearly. An indexer would work too, but named methods read more plainly beside the existing properties and say that a handler is meant.

Today, a caller holding "mouseover" and "btnOver" has no member to pass them to. With the table, `SetHandler("mouseover", "btnOver")` finds "N" and stores "btnOver" there, which is exactly what assigning `MouseOver` does. `GetHandler("MouseOver")` then returns "btnOver". For an event that was never assigned, `GetHandler("MouseOut")` returns an empty string, because anything in the bag that is not a string reads as empty; the individual properties probably follow the same rule, and callers should not have to handle null on one route only.

Names are matched with an ordinal, case-insensitive comparer, since they are likely to come from configuration or markup-like text, where casing is loose, and no two of the twelve names differ only by case. A name outside the table must not be ignored, or a typo would silently leave a button without its script. `SetHandler("DblClick", "f")` therefore throws an `ArgumentException` that names the value. A null name takes the same path, checked before the lookup because the dictionary would otherwise throw its own exception about a parameter called "key". The function name itself is passed on without validation, as the `MouseOver` setter does, so null is accepted there. The table is only read after it is built, so sharing it statically between requests is safe.

Tests should go through all twelve names, set a distinct value by name and check it through the matching property, then do the reverse; that catches a crossed pair in the table, which is the most likely mistake. They should also cover a differently cased name, an unset event returning an empty string, and both an unknown and a null name throwing. A save and load round trip with tracking on would confirm that handlers assigned by name survive a postback.

@@ -39,6 +39,15 @@
 		private const string MouseMoveID = "L";
 		private const string MouseOutID = "M";
 		private const string MouseOverID = "N";
+		// Maps each public event name to its view state key; names are matched without regard to case.
+		private static readonly System.Collections.Generic.Dictionary<string, string> EventIDs =
+			new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Initialize", InitializeID }, { "Click", ClickID }, { "Paint", PaintID },
+			{ "KeyDown", KeyDownID }, { "KeyUp", KeyUpID }, { "Blur", BlurID },
+			{ "Focus", FocusID }, { "MouseDown", MouseDownID }, { "MouseUp", MouseUpID },
+			{ "MouseMove", MouseMoveID }, { "MouseOut", MouseOutID }, { "MouseOver", MouseOverID }
+		};
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Ixnelia.WebUI.Design.v14.2, Version=14.2.20142.2146, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 		#endregion
 		#region public properties
@@ -258,6 +267,32 @@
 		}
 		#endregion
 		#region public methods
+		/// <summary>
+		/// Returns the name of the JScript function assigned to the named event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, such as "Click"; case is ignored.</param>
+		/// <returns>empty string if no function is assigned</returns>
+		public string GetHandler(string eventName)
+		{
+			object val = ViewState[GetEventID(eventName)];
+			return (val is string) ? (string)val : string.Empty;
+		}
+		/// <summary>
+		/// Assigns a JScript function to the named event, as the property of that name does.
+		/// </summary>
+		/// <param name="eventName">Name of the event, such as "Click"; case is ignored.</param>
+		/// <param name="functionName">Name of the JScript function to call.</param>
+		public void SetHandler(string eventName, string functionName)
+		{
+			ViewState[GetEventID(eventName)] = functionName;
+		}
+		private static string GetEventID(string eventName)
+		{
+			string id;
+			if (eventName == null || !EventIDs.TryGetValue(eventName, out id))
+				throw new ArgumentException("Unknown client side event: " + eventName, "eventName");
+			return id;
+		}
 		/// <summary>
 		/// Returns whether data is set for instance fields
 		/// </summary>
